The tracing tests record every tracker that stops by hooking the static `Tracker.Stopped` event into a plain list. Two things make this unreliable. First, stops raised by other test classes running at the same time land in that list, so assertions like "no tracker stopped yet" or "exactly two stopped" can fail for reasons unrelated to the listener. Second, the list is written from other threads, such as the pruning pass, while the test reads it. The tests should see only HttpWebRequest trackers stopped during the current test, and read them safely.

Today the constructor subscribes `_stopped.Add(e.Operation)` to `Tracker.Stopped`, and Dispose unsubscribes it. Because the event is reached through the type name, it is static. Every tracker stopped anywhere in the test process while this instance is subscribed goes into `_stopped`. The assertions then read `_stopped` directly: `Assert.Empty`, `Assert.Single`, `Count` and a `Select` over the names.

That only holds if nothing else stops a tracker during the test. xUnit probably runs test classes in parallel by default, and the constructor sets `Tracker.Enable = true` globally. Any other class that creates trackers can therefore raise `Stopped` in the middle of one of these tests. For example, in the exception test the check after request 6 expects `Assert.Single(_stopped)` to be the tracker for `http://b.test/x`. If a tracker from another class stops just before that line, the list holds two entries and the assertion fails. The final `Assert.Equal(2, _stopped.Count)` could likewise see 3. The pruning test waits for `_stopped.Count == 3`. One stray stop makes the count end at 4, so the wait only succeeds if a poll happens to fall while it is 3, and otherwise fails after 15000 ms.

The second problem is threading. The pruning pass probably runs on a timer thread, so its stops are added to `_stopped` on that thread while `Agent.WaitFor` polls `Count` from the test thread. Stops from other test classes arrive on their own threads too. `List<Tracker>` is not safe for concurrent `Add`, and two such adds could corrupt it.

I fix both inside the handler. It ignores any tracker whose `OperationType` differs from `HttpWebRequestTraceListener.TrackerOperationType`, and it adds under a lock on the list itself. Every assertion that reads `_stopped` concerns HttpWebRequest trackers. The first test uses its own `CollectingListener` and never reads `_stopped`, so narrowing what is recorded hides nothing that any test checks. A wrong operation type from the listener still fails the tests, because `Assert.Single` would then find nothing. I compare with the static `Equals(object, object)` instead of `!=`, because all I know of the constant's type is that `Assert.Equal` accepts it.

On the read side I add a private helper that copies the list under the same lock and returns the copy. Each assertion then works on a consistent snapshot and never enumerates a list that another thread is extending. The tests switch from `_stopped` to that snapshot at every read: both checks in the status-line test, the three in the exception test, the name projection in the configuration test, and the condition inside `WaitFor` in the pruning test. The `WaitFor` lambda calls the helper on every poll, so it keeps seeing new stops as they arrive.

I considered a `ConcurrentBag` or `ConcurrentQueue` instead of a lock. A bag loses ordering, and the configuration test compares names in order ("c.test/1" then "c.test/2"). A queue would work, but every read would still need a copy into a list for `Assert.Single` and indexing. A lock with a snapshot is simpler and keeps the field's type. I also considered tagging trackers per test, but the URLs already differ per test, and the operation-type filter removes the cross-class noise without touching the listener.

Examples under the new code: in the status-line test, a tracker of another operation type stopped by another class during the test is dropped by the filter. `Assert.Empty` before the stream close and `Assert.Single` after it then see only the request for `http://shop.test/api/cart`. In the pruning test, stops from the timer thread go through the lock, and the snapshot's `Count` reaches exactly 3 once the three `e.test` requests are pruned.

Other test classes that create their own HttpWebRequest trackers at the same time could still add to the list. That is a far narrower case and would need a per-listener marker that the listener does not expose. The header comment still holds: `_stopped` keeps trackers from the current test only, now limited to HttpWebRequest ones. The field name and the subscribe/unsubscribe lifecycle stay as they are.

@@ -27,13 +27,38 @@
         public TracingTests()
         {
             Tracker.Enable = true;
-            _onStopped = (s, e) => _stopped.Add(e.Operation);
+            _onStopped = (s, e) =>
+            {
+                // Stopped is a static event, so stops from other test classes running in parallel
+                // and from the listener's pruning pass arrive here, possibly on other threads.
+                // Only HttpWebRequest trackers are kept, and the list is only touched under a lock.
+                if (!Equals(e.Operation.OperationType, HttpWebRequestTraceListener.TrackerOperationType))
+                {
+                    return;
+                }
+                lock (_stopped)
+                {
+                    _stopped.Add(e.Operation);
+                }
+            };
             Tracker.Stopped += _onStopped;
         }
 
         public void Dispose()
         {
             Tracker.Stopped -= _onStopped;
+        }
+
+        /// <summary>
+        /// Returns a copy of the HttpWebRequest trackers stopped so far. The copy is taken under the
+        /// lock, so a stop on another thread cannot change it while a test reads it.
+        /// </summary>
+        private List<Tracker> Stopped()
+        {
+            lock (_stopped)
+            {
+                return _stopped.ToList();
+            }
         }
 
         /// <summary>
@@ -106,10 +131,10 @@
                 Net(listener, TraceEventType.Information, "Associating Connection#22 with HttpWebRequest#11");
                 Net(listener, TraceEventType.Information, "Connection#22 - Received status line: Version=1.1, StatusCode=404, StatusDescription=Not Found.");
                 Net(listener, TraceEventType.Information, "Associating HttpWebRequest#11 with ConnectStream#33");
-                Assert.Empty(_stopped);
+                Assert.Empty(Stopped());
                 Net(listener, TraceEventType.Verbose, "Exiting ConnectStream#33::Close()");
 
-                var tracker = Assert.Single(_stopped);
+                var tracker = Assert.Single(Stopped());
                 Assert.Equal(HttpWebRequestTraceListener.TrackerOperationType, tracker.OperationType);
                 // The tracker name drops the query string, while the "url" property keeps the full
                 // address.
@@ -135,12 +160,12 @@
                 listener.TraceEvent(null, "Other", TraceEventType.Verbose, 0, "[1] HttpWebRequest#5::HttpWebRequest(http://a.test/#5)");
                 Net(listener, TraceEventType.Verbose, "HttpWebRequest#5::GetResponse()");
                 Net(listener, TraceEventType.Error, "Exception in the HttpWebRequest#5::GetResponse - The remote name could not be resolved");
-                Assert.Empty(_stopped);
+                Assert.Empty(Stopped());
 
                 Request(listener, 6, "http://b.test/x");
                 // An error message naming the request ends it without any stream being closed.
                 Net(listener, TraceEventType.Error, "Exception in the HttpWebRequest#6::GetResponse - The remote name could not be resolved");
-                Assert.Equal("http://b.test/x", Assert.Single(_stopped).Name);
+                Assert.Equal("http://b.test/x", Assert.Single(Stopped()).Name);
 
                 // A format without arguments is the message itself, braces and all.
                 listener.TraceEvent(null, "System.Net", TraceEventType.Verbose, 0, "[1] HttpWebRequest#7::HttpWebRequest(http://b.test/{x}#7)", null);
@@ -148,7 +173,7 @@
                 Net(listener, TraceEventType.Error, "Exception in the HttpWebRequest#7::GetResponse - failed");
                 // Request 7 is tracked and stopped even though its URL contains braces, so a
                 // second tracker is stopped.
-                Assert.Equal(2, _stopped.Count);
+                Assert.Equal(2, Stopped().Count);
             }
         }
 
@@ -169,7 +194,7 @@
                     Net(listener, TraceEventType.Error, "Exception in the HttpWebRequest#" + id + "::GetResponse - failed");
                 }
                 // The cap is tested before a request is added, so one more than the cap is tracked.
-                Assert.Equal(new[] { "http://c.test/1", "http://c.test/2" }, _stopped.Select(t => t.Name).ToArray());
+                Assert.Equal(new[] { "http://c.test/1", "http://c.test/2" }, Stopped().Select(t => t.Name).ToArray());
             }
 
             using (var invalid = new HttpWebRequestTraceListener())
@@ -195,7 +220,7 @@
                     Request(listener, id, "http://e.test/" + id);
                 }
                 // The pruning pass runs every 10 seconds once more than half of the cap is tracked.
-                Assert.True(Agent.WaitFor(() => _stopped.Count == 3, 15000));
+                Assert.True(Agent.WaitFor(() => Stopped().Count == 3, 15000));
             }
         }
     }
